The settings tests repeat themselves so much that they are hard to read and easy to get wrong. The fresh-load test spells out fifteen setter calls and then fifteen matching getter checks by hand. When one of those checks fails, xunit reports only the two strings, not which setting they belong to. Other tests also repeat the same registry lookup, the same account-list parse, the same history extraction and the same default content block. The tests should say each fact once, check exactly what they check today, and name the setting whenever a stored value fails to come back.

The first test, LauncherSettingsAreKeptAcrossAFreshLoad, is a long list of pairs written out twice. Fifteen calls go to launcher.Call("set…", value). Then LauncherFixture.ResetSingleton(typeof(Settings)) runs. Then fifteen Assert.Equal calls go to launcher.Call("get…"). In every pair the getter name is the setter name with "set" replaced by "get", and the expected string is the value as the launcher renders it: "true"/"false" for booleans and decimal digits for numbers. Adding a setting means touching two places eighteen or nineteen lines apart, and nothing ties the two halves together.

There is a second weakness in the same test. When, for example, getMaxDownloadThreads answers "1" instead of "7", the failure message shows only the expected "7" and the actual "1". To find the setting you have to count down the asserts. I want each failure to name the setting.

I plan to keep the settings in one array of tuples holding the name without prefix, the value to set and the string expected back. One loop calls "set" + name with the value. After the same ResetSingleton, a second loop compares. The value goes in as object, so 7, true and "en" still reach Call exactly as they do today: a single object argument is wrapped into the params array, just like the literal was. For the comparison I use Assert.Equal((name, expected), (name, launcher.Call("get" + name))). Call returns a string, so both sides are (string, string) tuples, and a mismatch prints the setting's name next to the two values.

Take MaxDownloadThreads as an example. Today it is set with 7 and checked with Assert.Equal("7", …). Under the new lines the entry ("MaxDownloadThreads", 7, "7") sends the same call and checks the same string. A failure now reads as a difference between ("MaxDownloadThreads", "7") and ("MaxDownloadThreads", "1").

I considered a theory with InlineData per setting. It would not work here. The test sets everything first, resets the singleton once, and then reads everything back, and several settings could interact through the stored file. Splitting into one case per setting would change what is tested. The three restoring calls after the checks stay as written. They undo only a few of the values, their comment explains why, and folding them into the table would obscure that.

The remaining duplication is smaller but of the same kind. StartWithWindowsAddsAndRemovesTheLauncherToRun builds the same Registry.CurrentUser.OpenSubKey(run).GetValue("FenlaTor") expression twice. A local function next to the run constant reads better, and the comment naming the FenlaTor value still describes it. LocalGameAccountsAreAddedOnceDeletedAndKept parses launcher.Call("getLocalGameAccounts", "Essence") into a JArray twice, so a local Accounts() function takes that. The final check against the raw "{}" stays a string comparison, because its point is that the empty list is not valid array JSON.

MasterAccountsAreListedRemovedAndCleared has two repeated shapes. The first is setting Form1.master_account_password and then calling ListMAccounts.Instance().Used, done three times. The second is LauncherFixture.Answer(launcher.Script(callback))["maccount_history"], done three times. A local Use(email, password) keeps the order intact: the password is still assigned before Used, which the comment above it relies on. A local History(callback) returns JToken. The indexer on the answer already yields a JToken, and Count(), [0], Single() and Assert.Empty all work on it as they do now. The clearing of the history at the start with "onClear0" stays separate, because its answer is deliberately not inspected.

AGameWithoutItsOwnContentBlockGetsTheDefault writes the literal "<div class=\"game-content\"></div>" twice. A local constant makes it plain that both games are compared against the same default block. The comment about Trim still holds.

As for edge cases, the tuple table must keep every value's runtime type. The booleans have to stay bool and the numbers int, not strings. Otherwise the setter would receive a different argument than today, and the test would no longer cover the launcher's own conversion. Order within the table follows the original order of the setter calls, so any side effect between settings happens in the same sequence as before. I also need to keep the "getters answer as strings, booleans in lower case" comment true and close to the entries it describes, and to keep the comment about reading stored values directly above the reset.

Nothing outside this file changes, and no check is dropped or loosened. All fifteen settings are still compared exactly. The registry value is still required to be present and then absent. The account order, the password and the remaining login are still checked, and so are the history count, the password, the use count, the remaining email and the empty history. Only the failure messages of the settings loop become more informative.

@@ -20,40 +20,34 @@
         [Fact]
         public void LauncherSettingsAreKeptAcrossAFreshLoad()
         {
-            launcher.Call("setLanguage", "en");
-            launcher.Call("setAutoLoginSetting", true);
-            launcher.Call("setStartWithWindowsTray", true);
-            launcher.Call("setMinimizeAtClose", true);
-            launcher.Call("setGameStartAction", "minimizeandtray");
-            launcher.Call("setDefaultInstallPath", "/games/");
-            launcher.Call("setMaxDownloadThreads", 7);
-            launcher.Call("setAutoUpdate", false);
-            launcher.Call("setClientAutoUpdaterInterval", 15);
-            launcher.Call("setIsEnabledLogs", false);
-            launcher.Call("setIsShowLocalGameAccountsScreen", false);
-            launcher.Call("setSelectedGame", "Essence");
-            launcher.Call("setUserAccountActivation", "activated");
-            launcher.Call("setSelectedProxy", "proxy-2");
-            launcher.Call("setNotificationUniqueIds", "1,2,3");
+            // each setting is set through "set" + its name and read back through "get" + its name;
+            // getters answer as strings, booleans in lower case
+            var stored = new (string Name, object Value, string Expected)[]
+            {
+                ("Language", "en", "en"),
+                ("AutoLoginSetting", true, "true"),
+                ("StartWithWindowsTray", true, "true"),
+                ("MinimizeAtClose", true, "true"),
+                ("GameStartAction", "minimizeandtray", "minimizeandtray"),
+                ("DefaultInstallPath", "/games/", "/games/"),
+                ("MaxDownloadThreads", 7, "7"),
+                ("AutoUpdate", false, "false"),
+                ("ClientAutoUpdaterInterval", 15, "15"),
+                ("IsEnabledLogs", false, "false"),
+                ("IsShowLocalGameAccountsScreen", false, "false"),
+                ("SelectedGame", "Essence", "Essence"),
+                ("UserAccountActivation", "activated", "activated"),
+                ("SelectedProxy", "proxy-2", "proxy-2"),
+                ("NotificationUniqueIds", "1,2,3", "1,2,3"),
+            };
+            foreach (var (name, value, _) in stored)
+                launcher.Call("set" + name, value);
             // the getters below read what was stored, not what was held in memory
             LauncherFixture.ResetSingleton(typeof(Settings));
 
-            Assert.Equal("en", launcher.Call("getLanguage"));
-            // getters answer as strings, booleans in lower case
-            Assert.Equal("true", launcher.Call("getAutoLoginSetting"));
-            Assert.Equal("true", launcher.Call("getStartWithWindowsTray"));
-            Assert.Equal("true", launcher.Call("getMinimizeAtClose"));
-            Assert.Equal("minimizeandtray", launcher.Call("getGameStartAction"));
-            Assert.Equal("/games/", launcher.Call("getDefaultInstallPath"));
-            Assert.Equal("7", launcher.Call("getMaxDownloadThreads"));
-            Assert.Equal("false", launcher.Call("getAutoUpdate"));
-            Assert.Equal("15", launcher.Call("getClientAutoUpdaterInterval"));
-            Assert.Equal("false", launcher.Call("getIsEnabledLogs"));
-            Assert.Equal("false", launcher.Call("getIsShowLocalGameAccountsScreen"));
-            Assert.Equal("Essence", launcher.Call("getSelectedGame"));
-            Assert.Equal("activated", launcher.Call("getUserAccountActivation"));
-            Assert.Equal("proxy-2", launcher.Call("getSelectedProxy"));
-            Assert.Equal("1,2,3", launcher.Call("getNotificationUniqueIds"));
+            // the name goes along with each value so a mismatch tells which setting it was
+            foreach (var (name, _, expected) in stored)
+                Assert.Equal((name, expected), (name, launcher.Call("get" + name)));
 
             // these are set back after the check; the stored settings outlive this test and reach
             // every later test in the collection
@@ -80,12 +74,13 @@
         {
             // the launcher's entry under the current user's Run key is the value named FenlaTor
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            object RunEntry() => Registry.CurrentUser.OpenSubKey(run).GetValue("FenlaTor");
             launcher.Call("setStartWithWindows", true);
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(run).GetValue("FenlaTor"));
+            Assert.NotNull(RunEntry());
             Assert.Equal("true", launcher.Call("getStartWithWindows"));
 
             launcher.Call("setStartWithWindows", false);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(run).GetValue("FenlaTor"));
+            Assert.Null(RunEntry());
         }
 
         [Fact]
@@ -128,13 +123,14 @@
             Games.Status(Games.GameType.Essence, Games.GameStatus.readytoplay);
             LauncherFixture.ReloadGames();
 
-            var accounts = JArray.Parse(launcher.Call("getLocalGameAccounts", "Essence"));
+            JArray Accounts() => JArray.Parse(launcher.Call("getLocalGameAccounts", "Essence"));
+            var accounts = Accounts();
             // accounts keep the order they were added in
             Assert.Equal(new[] { "bob", "ann" }, accounts.Select(a => (string)a["Login"]));
             Assert.Equal("pw", (string)accounts[0]["Password"]);
 
             launcher.Call("delLocalGameAccount", "Essence", "bob");
-            Assert.Equal("ann", (string)JArray.Parse(launcher.Call("getLocalGameAccounts", "Essence")).Single()["Login"]);
+            Assert.Equal("ann", (string)Accounts().Single()["Login"]);
 
             launcher.Call("delAllLocalGameAccounts", "Essence");
             // an empty list reads as "{}", not "[]"
@@ -148,26 +144,31 @@
             launcher.Call("clearMAccounts", "onClear0");
             launcher.Script("onClear0");
             // Used records the email with the current Form1.master_account_password
-            Form1.master_account_password = "pw-old";
-            ListMAccounts.Instance().Used("a@b.c");
-            Form1.master_account_password = "pw-a";
-            ListMAccounts.Instance().Used("a@b.c");
-            Form1.master_account_password = "pw-x";
-            ListMAccounts.Instance().Used("x@y.z");
+            void Use(string email, string password)
+            {
+                Form1.master_account_password = password;
+                ListMAccounts.Instance().Used(email);
+            }
+            // the history that a callback answers with
+            JToken History(string callback) => LauncherFixture.Answer(launcher.Script(callback))["maccount_history"];
+
+            Use("a@b.c", "pw-old");
+            Use("a@b.c", "pw-a");
+            Use("x@y.z", "pw-x");
             LauncherFixture.ResetSingleton(typeof(ListMAccounts));
 
             launcher.Call("getMAccounts", "onMAccounts");
-            var listed = LauncherFixture.Answer(launcher.Script("onMAccounts"))["maccount_history"];
+            var listed = History("onMAccounts");
             Assert.Equal(2, listed.Count());
             Assert.Equal("pw-a", (string)listed[0]["password"]);
             Assert.Equal(2, (int)listed[0]["count"]);
 
             launcher.Call("removeMAccount", "a@b.c", "onRemoved");
             // removal answers with the remaining list through the callback
-            Assert.Equal("x@y.z", (string)LauncherFixture.Answer(launcher.Script("onRemoved"))["maccount_history"].Single()["maccount"]);
+            Assert.Equal("x@y.z", (string)History("onRemoved").Single()["maccount"]);
 
             launcher.Call("clearMAccounts", "onCleared");
-            Assert.Empty(LauncherFixture.Answer(launcher.Script("onCleared"))["maccount_history"]);
+            Assert.Empty(History("onCleared"));
         }
 
         [Fact]
@@ -185,10 +186,11 @@
         [Fact]
         public void AGameWithoutItsOwnContentBlockGetsTheDefault()
         {
-            Assert.Equal("<div class=\"game-content\"></div>", launcher.Call("getGameContentBlock", "Essence").Trim());
+            const string defaultBlock = "<div class=\"game-content\"></div>";
+            Assert.Equal(defaultBlock, launcher.Call("getGameContentBlock", "Essence").Trim());
             // a name no game has gets the same default; Trim because surrounding whitespace is not
             // compared
-            Assert.Equal("<div class=\"game-content\"></div>", launcher.Call("getGameContentBlock", "gtasa").Trim());
+            Assert.Equal(defaultBlock, launcher.Call("getGameContentBlock", "gtasa").Trim());
         }
 
         [Fact]
